A mode introduction blocks input and stops at every bear text until the player presses. If nobody presses, for instance on an unattended demo device or when a player does not realise a tap is expected, it stays on that text indefinitely and never finishes. Designers should be able to set, in the inspector, a time after which a text gives way by itself, with longer texts staying up longer. A press must still advance at once. Menus that set nothing must behave as today. With a time set, an introduction nobody touches runs to its end and counts as finished.

DoModeIntroduction has three places where it shows a text and then holds: the loop over the caller's texts, the message about the extra coins and the message about the refilled honey. Each calls ShowText, waits 0.2 seconds, and then yields frame after frame while PlatformSpecifics.GetInputDown(0) is false. Nothing else can end that loop. Since the whole sequence blocks input until its token is cancelled just before onFinish, a missing press leaves the menu stuck on one text with no way forward except the press itself.

What I want is a second way out of those loops, based on time and chosen in the inspector. I add two serialized floats beside the existing serialized references: introductionAutoAdvance, the base time in seconds, and introductionSecondsPerCharacter, the extra time for each character. The base defaults to 0, which means off. Scenes and prefabs that already contain this component have no stored value for it, so they take that initializer and keep waiting for a press. The per-character value defaults to 0.05 and has no effect while the base is off.

A single fixed duration would be simpler, but the texts array comes from callers and can hold anything from a few words to a full sentence. A time that suits the short ones would cut off the long ones. Putting a duration into the parameters of DoModeIntroduction is another possibility, but both the chapters menu and the competitive events menu start introductions through that method, and pacing belongs with the menu's own settings rather than with each caller. The signature therefore stays as it is.

The three loops should share one condition, so I put it in a small method, IsIntroductionTextDone, which takes the text and the moment it appeared. I prefer a plain bool method to a nested coroutine. A nested one would have to be started on some object, and the chapters menu starts the introduction itself, so the inner wait could be stopped separately from the outer sequence and leave it hanging. With a bool, the loops keep their present shape and only their condition changes.

The method checks the press first, so a tap ends a text exactly as it does now. After that it returns false if the base is zero or less, or if whileTutorial is null. The second check matters when an introduction has been abandoned and its token cleared while the coroutine is still alive: it should not start showing texts or granting coins on its own. Otherwise it compares the time since the text appeared with the base plus the length allowance.

Take a base of 4 with 0.05 per character and the coin message for a fee of 50, which is 62 characters long. Under the present lines, with no press, that loop never ends. Under the new ones it ends about 7.1 seconds after the message appears, since 4 plus 62 times 0.05 is 7.1. A press at 2 seconds ends it at 2 seconds in both cases. With the base at 0, the new condition comes down to the press alone, so the message waits as it does today.

I measure with Time.time because WaitForSeconds follows the same scaled clock; if the game's time scale is zero, both stop together. The start is taken when the text is shown, before the 0.2 second wait, so that wait counts towards the total and also acts as the shortest possible display. It helps in one more case: if a player taps just after a text has advanced by itself, the press falls inside the next text's 0.2 seconds and does not skip it. The coins and the energy are granted before their messages appear, so letting those messages time out loses the player nothing but the reading.

The summary above DoModeIntroduction says each text waits for a press, which is no longer the whole truth, so I reword it. One consequence is intended: an untouched introduction now reaches onFinish, and the chapters menu passes callbacks there that mark a tutorial as shown. A test should pin that a base of 0 never advances without a press, that a positive base advances all three kinds of text, that a longer text stays longer, that a press still wins early, and that onFinish runs once at the end.

@@ -30,6 +30,20 @@
     private LayoutElement spacer;
 
     /// <summary>
+    /// Base time in seconds that an introduction text stays up before it gives way without a
+    /// press. Zero or less waits for a press however long it takes.
+    /// </summary>
+    [SerializeField]
+    private float introductionAutoAdvance = 0f;
+
+    /// <summary>
+    /// Added to the base time for each character, so longer texts stay up longer. Has no effect
+    /// while introductionAutoAdvance is off.
+    /// </summary>
+    [SerializeField]
+    private float introductionSecondsPerCharacter = 0.05f;
+
+    /// <summary>
     /// Set during each rebuild to the playable button of that kind with the lowest list index.
     /// </summary>
     public GameModeUIController LastTreasureButton { get; private set; }
@@ -70,8 +84,9 @@
     private CancellationToken whileTutorial;
 
     /// <summary>
-    /// Each text waits for an input press before the next one appears. Input stays blocked until
-    /// the token is cancelled near the end, just before onFinish runs.
+    /// Each text waits for an input press before the next one appears, or for its display time to
+    /// run out if introductionAutoAdvance is set. Input stays blocked until the token is cancelled
+    /// near the end, just before onFinish runs.
     /// </summary>
     public IEnumerator DoModeIntroduction(GameModeUIController theButton, string[] texts, Action onFinish)
     {
@@ -99,10 +114,11 @@
         foreach (string text in texts)
         {
             popupBear.ShowText(text);
+            float shownAt = Time.time;
             yield return new WaitForSeconds(0.2f);
             // The short wait before this loop keeps the tap that dismissed the previous text from
             // also dismissing this one.
-            while (!PlatformSpecifics.GetInputDown(0))
+            while (!IsIntroductionTextDone(text, shownAt))
                 yield return null;
         }
 
@@ -113,8 +129,9 @@
             MetaGameService.Instance.ClaimTutorialEventFee(entryFee);
             string instr = string.Format("I've given you {0} extra coins; go ahead and try out the event!", entryFee);
             popupBear.ShowText(instr);
+            float shownAt = Time.time;
             yield return new WaitForSeconds(0.2f);
-            while (!PlatformSpecifics.GetInputDown(0))
+            while (!IsIntroductionTextDone(instr, shownAt))
                 yield return null;
         }
 
@@ -127,8 +144,9 @@
             MetaGameService.Instance.PayEnergyForItem(MetaGameService.BoughtItem.TutorialFee, energyAboveMax);
             string instr = string.Format("I've refilled your honey; go ahead and try out the event!");
             popupBear.ShowText(instr);
+            float shownAt = Time.time;
             yield return new WaitForSeconds(0.2f);
-            while (!PlatformSpecifics.GetInputDown(0))
+            while (!IsIntroductionTextDone(instr, shownAt))
                 yield return null;
         }
 
@@ -142,6 +160,23 @@
         this.whileTutorial = null;
 
         onFinish();
+    }
+
+    /// <summary>
+    /// True once an introduction text may give way to the next step: on a press, or when its
+    /// display time has run out.
+    /// </summary>
+    private bool IsIntroductionTextDone(string text, float shownAt)
+    {
+        if (PlatformSpecifics.GetInputDown(0))
+            return true;
+
+        // An introduction whose token was already cleared must not carry on by itself.
+        if (introductionAutoAdvance <= 0f || whileTutorial == null)
+            return false;
+
+        float displayTime = introductionAutoAdvance + text.Length * introductionSecondsPerCharacter;
+        return Time.time - shownAt >= displayTime;
     }
 
     private void HideElements()
